Pinching can currently scale the object without any bound. A long pinch inwards takes its scale through zero and into negative values, which mirrors it, and a long pinch outwards can make it fill the whole view. We want optional smallest and largest scales that can be set in the inspector, with the editor keeping the pair consistent. The object should stop at a limit without its axes drifting relative to each other, and the debug rectangle should turn yellow while a limit holds it back. Scenes that do not opt in must scale exactly as they do today.

OnGesture takes the gesture's SizeDelta, multiplies it by scaleFactor, passes the product to addTo and writes the result straight into localScale. Nothing checks that result. Because the step is added and not multiplied in, repeated shrinking does not level off near zero: it passes through zero and comes out negative. Growth has no upper bound either.

Take an object whose scale is 0.6 on every axis and a change that adds -1 to each axis. Today the scale becomes -0.4, so the object is mirrored. With limits on and a smallest scale of 0.5, only 0.1 of that step fits, because 0.5 minus 0.6, divided by -1, is 0.1. The object therefore ends at 0.5, up to floating-point rounding.

The obvious solution is to clamp each axis separately, but that damages objects whose axes differ. With a scale of (1, 2, 1), a largest scale of 3 and a change of 1.5 on every axis, the present code gives (2.5, 3.5, 2.5). A clamp per axis would give (2.5, 3, 2.5), and undoing the same pinch would then give (1, 1.5, 1), so the object would have lost its shape. I prefer to shorten the whole step by one fraction, the smallest that any axis allows. Here that fraction is 1 divided by 1.5, and the result is about (2, 3, 2), which keeps the difference between the axes. The price is that the first axis to reach its limit stops the others too, and for a zoom that is the behaviour I want.

The direction of the step matters as much as its target. An object may start outside the limits, for example at 5 with a largest scale of 3. A pinch that brings it to 4 still leaves it above the limit, yet it moves the right way and should go through unchanged, with no sudden jump to 3. So the upper limit only applies to an axis that is growing, and the lower limit only to an axis that is shrinking. If the same object tries to grow further, the fraction comes out negative, and I raise it to zero so that the object stays where it is. An axis that addTo leaves alone has a step of zero and never restricts the others, which also avoids a division by zero.

The limits have to be optional. Any scene that uses this component today relies on unbounded scaling, so the switch starts as false, and in that case the value from addTo is assigned as it is now. The same holds when the limits are on but the full step fits: I return the target itself and do not interpolate with a fraction of 1, which avoids a needless rounding difference. The starting limits of 0.5 and 3 only matter once somebody turns the switch on.

Limits in the wrong order would make no sense, so OnValidate keeps the smallest scale at zero or above and raises the largest scale to at least the smallest. That only covers values entered in the editor, and a script that assigns the fields at run time has to pass a sensible pair. The limits are also meant for positive scales. An object that is deliberately mirrored lies below the smallest scale from the start, so it should leave the switch off.

The debug drawing needs a small addition. The red cube follows the gesture and not the object's scale, so it can keep changing while the object stands still, and that could look like a fault. I remember whether the latest change was cut short and draw the cube in yellow in that case. The flag is reset at every change, so the colour returns to red as soon as a step fits completely. It keeps its last value between changes, which is acceptable for a debugging aid.

A test should pin down the (1, 2, 1) case, the shrink from 0.6 and both directions from a start at 5, comparing with a small tolerance. It should also confirm that with the switch off, the change from 0.6 still gives -0.4.

@@ -1,8 +1,9 @@
 /*
  * Scales this object while two fingers pinch. When MultitouchHandler reports the second finger,
  * OnGesture subscribes to the combination of fingers 0 and 1, and each change adds the gesture's
- * SizeDelta times scaleFactor to localScale through addTo. Each change also updates a rectangle
- * and finger positions that OnDrawGizmos draws in the editor.
+ * SizeDelta times scaleFactor to localScale through addTo. With limitScale on, a change is cut
+ * short where an axis would pass minScale or maxScale. Each change also updates a rectangle and
+ * finger positions that OnDrawGizmos draws in the editor.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,18 @@
 [RequireComponent(typeof(MultitouchHandler))]
 public class MultiTouchExample2_Zoom : MonoBehaviour {
 	public float scaleFactor = 1f;
+	// The scale is unbounded unless limitScale is on. The limits apply to every axis.
+	public bool limitScale = false;
+	public float minScale = 0.5f;
+	public float maxScale = 3f;
+
+	// True when a limit cut the latest gesture change short.
+	bool scaleLimited = false;
+
+	void OnValidate () {
+		minScale = Mathf.Max(0f, minScale);
+		maxScale = Mathf.Max(minScale, maxScale);
+	}
 
 	void OnEnable () {
 		GetComponent<MultitouchHandler>().OnFingerAdded += OnGestureStart;
@@ -25,8 +38,29 @@
 		sender.GetFingerCombination(0, 1).OnChange += OnGesture;
 	}
 	void OnGesture ( MultitouchHandler.Gesture gesture, MultitouchHandler.FingerCombination sender) {
-		transform.localScale = transform.localScale.addTo( gesture.SizeDelta * scaleFactor );
+		Vector3 target = transform.localScale.addTo( gesture.SizeDelta * scaleFactor );
+		transform.localScale = limitStep(transform.localScale, target);
 		calcDebugUiValues(gesture, sender);
+	}
+
+	// Shortens the step by one fraction for all axes, so that they do not drift apart at a limit.
+	Vector3 limitStep (Vector3 current, Vector3 target) {
+		scaleLimited = false;
+		if(!limitScale) return target;
+
+		float fraction = 1f;
+		for (int axis = 0; axis < 3; axis++) {
+			float step = target[axis] - current[axis];
+			// Only a step away from the allowed range is restricted; a step back is always free.
+			if(step > 0f && target[axis] > maxScale)
+				fraction = Mathf.Min(fraction, (maxScale - current[axis]) / step);
+			else if(step < 0f && target[axis] < minScale)
+				fraction = Mathf.Min(fraction, (minScale - current[axis]) / step);
+		}
+		// The fraction is negative when an axis already lies beyond the limit.
+		fraction = Mathf.Max(0f, fraction);
+		scaleLimited = fraction < 1f;
+		return scaleLimited ? Vector3.Lerp(current, target, fraction) : target;
 	}
 
 	Vector2 rectSize = Vector2.one * 2;
@@ -52,8 +86,8 @@
 
 	//The following part is purely for debugging. So we can see the information we are calculating in the editor
 	public void OnDrawGizmos () {
-		// Draw angle and rectangle height
-		Gizmos.color = Color.red;
+		// Draw angle and rectangle height, in yellow while a scale limit holds the object back
+		Gizmos.color = scaleLimited ? Color.yellow : Color.red;
 		Gizmos.DrawCube(rectPos, skewedRectSize);
 
 		// Draw finger locations
